An atomic counter object holds exactly one counter. A shader that tallies several things, such as hits and rejected candidates, needs a separate object for each tally, and each one uses up its own buffer and its own binding index, which are scarce on many drivers. Let the creator ask for several counters in one object, find out how many it holds, and read any of them back by position. Clearing should zero them all. A count below one, or a position outside the object, should be refused with an out-of-range argument error. Code that asks for no count must keep getting a single counter as today.

The class is fixed at one counter by its sizes. The constructor calls BufferData with new IntPtr(sizeof(uint)), so the store is four bytes, and both BindBufferRange calls attach a range of the same four bytes. GetAtomicCount then reads four bytes from IntPtr.Zero. Nothing in the constructor's signature lets a caller ask for more, because it takes only the index source.

That matters because a shader can declare several atomic counters on one binding, separated by offsets of four bytes. With the present lines, a second counter at offset 4 falls outside both the store and the bound range, so its value is not usable. The only way out is another object, and each object takes a fresh index through GetNewIndex and generates its own buffer. The number of atomic counter bindings a driver offers can be small, so spending one per tally is a real cost.

I want the count to be a constructor argument. The picking shader class constructs the counter with just ref currIndex, then binds, reads, clears and disposes it, so that signature has to survive. I keep it and let it chain to a second constructor with a count of 1. An optional parameter would also compile for that caller, but it would replace the existing signature for anything already built against it, and a separate constructor costs only a few lines.

The byte size is needed in three places: the allocation, the range bound at construction and the range bound again in BindBuffer. If the last of them kept the old four bytes, the object would work after construction and then lose its later counters on the first BindBuffer, which would be an unpleasant thing to track down. So I compute the size once from the count, keep it in a readonly field and use that field in all three calls. The count is kept as well, because the read has to check against it and because a caller that loops over the counters should be able to ask for it.

For the read I add a GetAtomicCount that takes a zero-based position, and the version without arguments becomes a read of position 0. Only the source offset moves. The length stays at sizeof(uint) and the destination is still hitCountPtr, so the pinned one-element array remains large enough whatever the count is, and returning hitCount[0] is still right. I considered reading the whole buffer into a pinned array of matching length and handing out a copy. That would save calls when every counter is wanted, but it allocates on each read and gives callers a second shape of result to handle. Reading one value at a time fits what the class does now.

Clearing needs no new code. ClearBufferData takes one R32ui element and repeats it across the entire data store of the bound buffer, so the existing one-element counters array zeroes all the counters once the store is larger. I only write that down above ClearCounterBuffer, since the one-element array might otherwise look like an oversight. The comment at the top of the file calls this a one-uint buffer, and that has to be corrected too.

Two inputs show the difference. With only currIndex passed, the store and range are 4 bytes and GetAtomicCount() reads 4 bytes at offset 0, both now and afterwards. With a count of 3, which cannot be expressed today, the store and both ranges become 12 bytes, and GetAtomicCount(2) reads 4 bytes at offset 8. Under the present lines the same three tallies need three objects, three buffers and three indices.

The edges are the arguments. A count of 0 or less has no sensible buffer, so the constructor throws ArgumentOutOfRangeException, and it does so before GetNewIndex is called so that a rejected request does not use up a binding index. For the read, a position of -1 or one equal to the count is refused in the same way. Otherwise GL would merely record an error, leave the pinned array alone, and the caller would receive whatever the previous read left there. I do not check the driver's own maximum buffer size; that limit remains the creator's responsibility.

A test needs a live GL context. It should create an object with three counters, have a shader raise each by a different amount, and check that positions 0, 1 and 2 return those amounts, both straight after construction and after another BindBuffer. It should then clear and expect zero in all three. It should also pin that the plain constructor reports one counter, that the read without arguments equals the read at position 0, and that a count of 0 and a position of 3 both throw.

@@ -1,7 +1,8 @@
 /*
- * Wraps a one-uint OpenGL atomic counter buffer: the constructor allocates it and attaches it to
- * an indexed atomic counter binding point taken from the shared index source, ClearCounterBuffer
- * zeroes it, and GetAtomicCount reads it back into a pinned array. Clear and read both act on
+ * Wraps an OpenGL atomic counter buffer of one or more uints: the constructor allocates it and
+ * attaches it to an indexed atomic counter binding point taken from the shared index source,
+ * ClearCounterBuffer zeroes all of it, and GetAtomicCount reads one counter back into a pinned
+ * array. Clear and read both act on
  * whatever buffer is bound to the generic atomic counter target, so this counter must be bound
  * there, by the constructor or by BindBuffer, before they are called. Dispose deletes the GL
  * buffer and unpins the array.
@@ -17,6 +18,8 @@
     public class DRARINIXAtomicCounter : DRARINIXBufferObjectBase<UInt32>, ICCEBufferObject<UInt32>
     {
         private readonly int m_BufferIndex;
+        private readonly int m_CounterCount;
+        private readonly IntPtr m_BufferSize;
         UInt32[] hitCount;
         IntPtr hitCountPtr;
         /// <summary>
@@ -26,17 +29,39 @@
         GCHandle handle;
         
         public DRARINIXAtomicCounter(ref ICCEUniformIndex currIndex)
+            : this(ref currIndex, 1)
         {
+        }
+
+        /// <summary>
+        /// Allocates counterCount tightly packed counters behind a single binding point.
+        /// </summary>
+        public DRARINIXAtomicCounter(ref ICCEUniformIndex currIndex, int counterCount)
+        {
+            // Checked first so that a rejected request does not use up a binding index.
+            if (counterCount < 1)
+                throw new ArgumentOutOfRangeException("counterCount");
+
+            m_CounterCount = counterCount;
+            m_BufferSize = new IntPtr(counterCount * sizeof(uint));
             m_BufferIndex = currIndex.GetNewIndex();
             UniformBufferHandle = GL.GenBuffer();
             GL.BindBuffer(BufferTarget.AtomicCounterBuffer, UniformBufferHandle);
-            GL.BufferData(BufferTarget.AtomicCounterBuffer, new IntPtr(sizeof(uint)), IntPtr.Zero, BufferUsageHint.DynamicCopy);
-            GL.BindBufferRange(BufferRangeTarget.AtomicCounterBuffer, m_BufferIndex, UniformBufferHandle, IntPtr.Zero, new IntPtr(sizeof(uint)));
+            GL.BufferData(BufferTarget.AtomicCounterBuffer, m_BufferSize, IntPtr.Zero, BufferUsageHint.DynamicCopy);
+            GL.BindBufferRange(BufferRangeTarget.AtomicCounterBuffer, m_BufferIndex, UniformBufferHandle, IntPtr.Zero, m_BufferSize);
             
             // Pin it in memory
             hitCount = new UInt32[1];
             handle = GCHandle.Alloc(hitCount, GCHandleType.Pinned);
             hitCountPtr = handle.AddrOfPinnedObject();
+        }
+
+        public int CounterCount
+        {
+            get
+            {
+                return m_CounterCount;
+            }
         }
 
         public int BufferIndex
@@ -52,9 +77,12 @@
             GL.BindBuffer(BufferTarget.UniformBuffer, UniformBufferHandle);
             // BindBufferRange also sets the generic atomic counter target, so afterwards
             // ClearCounterBuffer and GetAtomicCount act on this buffer.
-            GL.BindBufferRange(BufferRangeTarget.AtomicCounterBuffer, m_BufferIndex, UniformBufferHandle, IntPtr.Zero, new IntPtr(sizeof(uint)));
+            GL.BindBufferRange(BufferRangeTarget.AtomicCounterBuffer, m_BufferIndex, UniformBufferHandle, IntPtr.Zero, m_BufferSize);
         }
 
+        /// <summary>
+        /// Zeroes every counter: GL repeats the single element across the whole buffer.
+        /// </summary>
         public void ClearCounterBuffer()
         {
            UInt32[] counters = { 0 };
@@ -63,8 +91,19 @@
 
         public UInt32 GetAtomicCount()
         {
-             GL.GetBufferSubData(BufferTarget.AtomicCounterBuffer,
-                IntPtr.Zero, new IntPtr(sizeof(uint) ),
+            return GetAtomicCount(0);
+        }
+
+        /// <summary>
+        /// Reads back the counter at a zero-based position; its shader offset is four times that.
+        /// </summary>
+        public UInt32 GetAtomicCount(int counterIndex)
+        {
+            if (counterIndex < 0 || counterIndex >= m_CounterCount)
+                throw new ArgumentOutOfRangeException("counterIndex");
+
+            GL.GetBufferSubData(BufferTarget.AtomicCounterBuffer,
+                new IntPtr(counterIndex * sizeof(uint)), new IntPtr(sizeof(uint)),
                 hitCountPtr);
             return hitCount[0];
         }
